The pickup rules are only half tested. The timing theory checks each pickup at three low Fame values, so nobody checks the top levels, where the added ninths matter most. Nothing checks that the HUD timer shows while a pickup lasts; the tests only check that it is gone afterwards. Scoring is only checked with the doubler on, never without it or after it ends. Damage is only checked under protection, never once a shield runs out. Coins and two pickups taken together are not checked at all. The suite should show each pickup holding while it lasts and the game returning to normal after it.

Today the pickup rules are checked from one side only. Pickups_LastTheirTimeAndANinthOfItMoreForEachLevel puts a pickup ten ahead and waits for its flag. It steps seconds × 60 − 10 frames and expects the flag still on, then steps twenty more and expects it off and the HUD timer hidden. Its rows are Magnet at Fame 0 for 9 seconds, Doubling at 150 for 10 and Shield at 700 for 12. So the formula of nine seconds plus one per level above the first is only checked up to about level 4. The timer is only checked after the end. Nothing shows it was on screen while the pickup lasted, so a HUD that never shows a timer would pass.

Scoring has the same hole. ScoreController_DoublingCountsMetersAndKidsTwice checks that Fame grows by twice the whole tens of z covered and by two per boarded kid. Its worked comment takes a doubler at z 200 and Fame 500 and expects 620 at z 800. Nothing checks the baseline, where the same 60 tens give 60 and a kid gives one. Nothing checks that the counting drops back to once when the doubler ends. A doubler that never turned off, or a score that always counted double, would pass today.

Damage is checked with the shield on, in the "shield" row of Damage_DropsNothingUnderTheShieldOrTheDebugGodMode, and through the bollard. No test hits a barrier after the shield has worn off. A shield whose inviolable flag dropped on time but whose protection stayed would go unnoticed. Coins are also never a test of their own, and no test takes two different pickups at once.

I want the suite to cover each timed pickup while it lasts, after it ends and across the level range. I also want the coin and the pairing of two pickups covered. All of it should be built from the helpers the file already uses: Play.Menu, Run, PastCountdown, Cruise, Board, Road.Put, Road.Clear, Road.BarrierAhead, Until, Shown and Text. I keep to assertions on the same objects the existing tests read, which are ScoreController.Instance.doubling, Road.Bus.inviolable, KidsNumber, Play.Settings.Fame and the HUD paths. No new notion of game state is needed.

For the level range I add three rows to the timing theory. Magnet at 5500 expects 18 seconds, because level 10 gives nine ninths, one second each, on top of the base nine. Doubling at 1000 expects 12, because level 4 adds three seconds. Shield at 0 expects 9, which pins the shield's base time as well as the magnet's. The Fame-to-level pairs (1000 to 4, 5500 to 10) match the levels the game shows for those stored values, and I write them into the theory's comment so the arithmetic can be read there. For the 5500 row the window becomes 1070 to 1090 steps. For the 1000 row it is 710 to 730.

I also want the timer seen while the pickup is on. In the timing theory I assert that Canvas/HUD/Timer is shown right after the pickup's flag turns on. I make the same check in the shield branch of the damage test and right after the doubler turns on in the doubling test. In those three places the pickup has just been confirmed active, so a shown timer is the only right state. That turns the existing "hidden too" check into a real before-and-after.

For the baseline score I add a twin of the doubling test without the pickup. It records Fame and the tens of z, cruises 60 steps, and expects Fame to grow by exactly the tens covered. With the same example, z 200 to 800 and Fame 500, the doubler gives 620 and the plain run gives 560. The kid half uses the same trick the doubling test uses. It subtracts the current distance count from Fame so that only the boarding shows, and expects that count to rise by one for one kid rather than two.

For the end of the doubler I add a second test. It takes the doubler at Fame 0, where the timing theory says it lasts nine seconds. It cruises 9 × 60 + 10 = 550 steps and asserts the flag is off. That is the same bound the Magnet-at-0 row uses, the end of its 530 to 550 window. Then the same 60-step and one-kid checks must show single counting. Using Cruise rather than Until keeps the road clear, the way the timing theory walks out a pickup's time, so the bus does not run into something while I wait.

For damage after the shield I add a fact next to the protected case. It boards three kids, takes a shield and confirms it. It cruises the same 550 steps, asserts inviolable is false, then clears the road and puts a barrier three ahead, exactly as the protected test does. It waits for the bus to move to layer 11, the existing sign of a hit. I then assert only that fewer than three kids remain. I do not pin an exact number. At level 1 with three kids aboard the hit may empty seats or end the run, and in both cases the count falls below three. So the assertion checks the one thing the test is about: the hit is no longer absorbed. It does not tie the test to the seat arithmetic, which the hit-points test covers separately.

For coins I add a fact that clears six tiles, checks the HUD count reads "0", and puts a coin twelve ahead. After 60 frames it expects "1". Then it does the same again and expects "2". This does not depend on the countdown, because a coin twelve ahead on a cleared road is reached within those frames as soon as the run is up. The second round shows the count adds up rather than being set to one.

For two pickups together I take the doubler, then a shield, and assert the doubler is still on once the shield is confirmed. I then step one frame at a time with Cruise, up to 600 steps, until the doubler ends. I expect it ended and the shield still on. The shield was taken at least a frame later, and at the low Fame of that moment both last the same nine seconds, so it must outlast the doubler. The Fame gained under the doubler before the shield is taken can only raise the level, which lengthens the shield and keeps the assertion safe. I leave out any claim about which timer the HUD shows with two pickups running. Nothing in the file says whether there is one timer or one per pickup.

There are a few edge cases in the timing. Every new wait that crosses a pickup's end uses the same ten-step margin as the theory, so it is no tighter than what the theory already relies on. The 600-step loop in the pairing test is a ceiling, not a wait. The assertion after it fails cleanly if the doubler is still on. The existing tests keep all their checks. I add assertions to them but loosen none.

Taken together, these tests pin down that the timer shows during a pickup, that durations scale up to level 10, and that scoring is once without the doubler and once again after it. They also pin down that a worn-off shield no longer protects, that coins add up one by one, and that two different pickups run side by side. I also rewrite the theory's doc comment so the new rows are explained.

@@ -165,6 +165,8 @@
         {
             Road.Put(puType.Shield, 10);
             play.Until(() => Road.Bus.inviolable, 60, "the shield");
+            // The shield shows its countdown on the HUD for as long as it lasts.
+            Assert.True(play.Shown("Canvas/HUD/Timer"));
         }
         else
         {
@@ -176,6 +178,27 @@
         play.Until(() => Road.Bus.gameObject.layer == 11, 120, "the hit");
         Assert.Equal(3, ScoreController.Instance.KidsNumber);
         Assert.True(Road.Bus.IsBusAlive);
+    }
+
+    [Fact]
+    public void Damage_AHitOnceTheShieldHasRunOutCostsKidsAgain()
+    {
+        Play play = Play.Menu();
+        play.Run();
+        play.PastCountdown();
+        play.Cruise(1);
+        play.Board(3);
+        Road.Put(puType.Shield, 10);
+        play.Until(() => Road.Bus.inviolable, 60, "the shield");
+        // At Fame 0 the shield lasts 9 seconds, so 550 steps take the bus past its end.
+        play.Cruise(9 * 60 + 10);
+        Assert.False(Road.Bus.inviolable);
+        Road.Clear(2);
+        Road.BarrierAhead(3);
+        play.Until(() => Road.Bus.gameObject.layer == 11, 120, "the hit");
+        // Unprotected, the hit empties seats or ends the run; either way fewer than the three
+        // boarded kids are left.
+        Assert.True(ScoreController.Instance.KidsNumber < 3);
     }
 
     [Fact]
@@ -229,6 +252,8 @@
         play.Cruise(1);
         Road.Put(puType.Doubling, 10);
         play.Until(() => ScoreController.Instance.doubling, 60, "the doubler");
+        // The doubler's countdown is on the HUD while it lasts.
+        Assert.True(play.Shown("Canvas/HUD/Timer"));
         int fame = Play.Settings.Fame;
         // Distance is counted in whole tens of units, so z 205 gives 20.
         int meters = (int)Road.At.z / 10;
@@ -246,13 +271,63 @@
         Assert.Equal(fame + 2, Play.Settings.Fame - 2 * ((int)Road.At.z / 10));
     }
 
+    [Fact]
+    public void ScoreController_WithoutTheDoublerMetersAndKidsCountOnce()
+    {
+        Play play = Play.Menu();
+        play.Run();
+        play.PastCountdown();
+        play.Cruise(1);
+        int fame = Play.Settings.Fame;
+        int meters = (int)Road.At.z / 10;
+        play.Cruise(60);
+        // Worked: from z 200 (20) and Fame 500, at z 800 (80) Fame must be 500 + 60 = 560.
+        Assert.Equal(fame + ((int)Road.At.z / 10 - meters), (int)Play.Settings.Fame);
+
+        // As with the doubler, taking away the current distance count leaves only the boarding.
+        fame = Play.Settings.Fame - (int)Road.At.z / 10;
+        play.Board(1);
+        // One kid boarded raises the distance-free Fame by 1.
+        Assert.Equal(fame + 1, Play.Settings.Fame - (int)Road.At.z / 10);
+    }
+
+    [Fact]
+    public void ScoreController_AfterTheDoublerEndsMetersAndKidsCountOnceAgain()
+    {
+        Play play = Play.Menu();
+        play.Run();
+        play.PastCountdown();
+        play.Cruise(1);
+        Road.Put(puType.Doubling, 10);
+        play.Until(() => ScoreController.Instance.doubling, 60, "the doubler");
+        // At Fame 0 the doubler lasts 9 seconds, so 550 steps see it off.
+        play.Cruise(9 * 60 + 10);
+        Assert.False(ScoreController.Instance.doubling);
+
+        int fame = Play.Settings.Fame;
+        int meters = (int)Road.At.z / 10;
+        play.Cruise(60);
+        // Each ten units of road count once again.
+        Assert.Equal(fame + ((int)Road.At.z / 10 - meters), (int)Play.Settings.Fame);
+
+        fame = Play.Settings.Fame - (int)Road.At.z / 10;
+        play.Board(1);
+        // And a boarded kid counts once again.
+        Assert.Equal(fame + 1, Play.Settings.Fame - (int)Road.At.z / 10);
+    }
+
     /// <summary>
-    /// Rows give the pickup, stored Fame and its expected lasting time in seconds.
+    /// Rows give the pickup, stored Fame and its expected lasting time in seconds: nine at level 1
+    /// and a ninth of that, one second, more for each level above it, so Fame 1000 (level 4) gives
+    /// 12 and Fame 5500 (level 10) gives 18.
     /// </summary>
     [Theory]
     [InlineData(puType.Magnet, 0, 9)]
     [InlineData(puType.Doubling, 150, 10)]
     [InlineData(puType.Shield, 700, 12)]
+    [InlineData(puType.Shield, 0, 9)]
+    [InlineData(puType.Doubling, 1000, 12)]
+    [InlineData(puType.Magnet, 5500, 18)]
     public void Pickups_LastTheirTimeAndANinthOfItMoreForEachLevel(puType type, int fame, int seconds)
     {
         Play play = Play.Menu(prefs: new (string, object)[] { ("Fame", fame) });
@@ -264,6 +339,8 @@
         Func<bool> on = () => type == puType.Magnet ? Road.Bus.kidMagnet.activeSelf : type == puType.Doubling ? ScoreController.Instance.doubling : Road.Bus.inviolable;
         Road.Put(type, 10);
         play.Until(on, 60, "the pickup");
+        // While the effect lasts the HUD timer is shown.
+        Assert.True(play.Shown("Canvas/HUD/Timer"));
         // Stepping seconds × 60 − 10 and then 20 more requires the effect to end inside that
         // window, e.g. 530 to 550 for the 9-second magnet.
         play.Cruise(seconds * 60 - 10);
@@ -272,6 +349,48 @@
         Assert.False(on());
         // Once the effect has ended the HUD timer is hidden too.
         Assert.False(play.Shown("Canvas/HUD/Timer"));
+    }
+
+    [Fact]
+    public void Pickups_TwoDifferentOnesLastSideBySide()
+    {
+        Play play = Play.Menu();
+        play.Run();
+        play.PastCountdown();
+        play.Cruise(1);
+        Road.Put(puType.Doubling, 10);
+        play.Until(() => ScoreController.Instance.doubling, 60, "the doubler");
+        Road.Put(puType.Shield, 10);
+        play.Until(() => Road.Bus.inviolable, 60, "the shield");
+        // Taking the shield leaves the doubler running.
+        Assert.True(ScoreController.Instance.doubling);
+        // Stepped one at a time until the doubler ends, at most 600 steps, a little over the nine
+        // seconds it lasts at Fame 0.
+        for (int i = 0; i < 600 && ScoreController.Instance.doubling; i++)
+        {
+            play.Cruise(1);
+        }
+        Assert.False(ScoreController.Instance.doubling);
+        // The shield, taken later, outlasts the doubler.
+        Assert.True(Road.Bus.inviolable);
+    }
+
+    [Fact]
+    public void Pickups_EachCoinAddsOneToTheRunsCount()
+    {
+        Play play = Play.Menu();
+        play.Run();
+        Road.Clear(6);
+        Assert.Equal("0", play.Text("Canvas/HUD/Coins/Count"));
+        // A coin put 12 ahead on a cleared road is picked within 60 frames.
+        Road.Put(puType.Coin, 12);
+        play.Frames(60);
+        Assert.Equal("1", play.Text("Canvas/HUD/Coins/Count"));
+        // A second coin adds to the first rather than setting the count anew.
+        Road.Clear(6);
+        Road.Put(puType.Coin, 12);
+        play.Frames(60);
+        Assert.Equal("2", play.Text("Canvas/HUD/Coins/Count"));
     }
 
     [Fact]
